M3U playlists lose information that the file itself carries. A #PLAYLIST line holding the playlist's name is ignored, so the import is always called after the file, and the #EXTALB and #EXTART lines before an entry are dropped, leaving tracks without an album and often without an artist. Please honour all three on import. An artist given in #EXTINF should still win over #EXTART, album and artist lines should count only for the entry that follows them, and blank values should be ignored. Files without these lines, and the naming of .fplite playlists, must stay as they are.

The M3U reader understands exactly one directive, #EXTINF. Every other line that starts with a hash fails the check that the first character is not '#', so it falls through both branches and disappears. That is right for comments, but it also swallows #PLAYLIST, #EXTALB and #EXTART, which are widely used M3U extensions carrying what an import wants: the playlist's name, the album and the album's artist.

The name has a second cause. Read starts with the file name without its extension, and only the XSPF and WPL arms receive that variable by ref and may replace it. The default arm, which handles M3U, calls ReadM3u with text and folder alone and gets back a list of tracks, so there is no route by which a title inside the file could reach the playlist.

Take a file called export01.m3u with the lines #PLAYLIST:Night Drive, #EXTALB:Harbour Lights, #EXTART:The Example Band, #EXTINF:215,First Song and then a path that resolves. Today this gives a playlist named export01 whose single track has the title First Song, a duration of 215 seconds, a null artist and no album. With the new behaviour the playlist is named Night Drive and the track also has the artist The Example Band and the album Harbour Lights. Title and duration do not move.

For the name I follow the pattern the switch already uses and pass name by ref. ReadM3u is public and returns a plain list, so I leave its signature alone and put a private overload beside it that looks for the title and then delegates to the public method. Returning a tuple or adding a parameter to the public one would disturb anyone calling it directly. The cost is that the text is split twice, which is negligible for files of this size and keeps the track loop free of anything about playlist names.

The .fplite arm keeps calling the two-argument method. The name of those playlists is settled after the switch from an index file, and letting a directive compete with that would raise a question of precedence nobody needs answered here. Album and artist lines do take effect in such a file, since the track loop is shared, and that seems harmless and consistent.

The artist needs some care. #EXTART describes the album's artist, while the text after the comma in #EXTINF can name the performer of that very track. The more specific one should win, so the #EXTART value goes in its own variable and is used only when artist is null at the moment the track is built. Writing it straight into artist would make the result depend on line order, because #EXTINF assigns both artist and title and would wipe an earlier #EXTART. If the example's #EXTINF read 215,Guest Singer - First Song, the artist would be Guest Singer both today and afterwards, wherever #EXTART stands.

Scope is the other decision. Some files may put #EXTALB once at the top and mean it for everything below, but the loop already clears its metadata after each path line, including a path that does not resolve. I keep to that rule for the new values. Carrying an album forward would risk labelling unrelated songs in a mixed playlist, and a missing album is a milder fault than a wrong one. The comment on the reset mentions only #EXTINF, so it has to widen along with the code.

All three directives have the same shape, a prefix followed by free text, so one small helper returns the trimmed value or null when the prefix is absent or nothing follows it. It ignores case, as the #EXTINF test does. A bare #PLAYLIST: therefore leaves the file name in place, and the search continues to a later line that does carry a title; a blank #EXTALB: simply changes nothing. The first usable #PLAYLIST wins if there are several.

Callers will notice different names for files that contain #PLAYLIST. The import window hands its chosen files to ReadAll, so users see the embedded title there. An existing test reads two files both called Drive.m3u8 from different folders; without the directive each still arrives under its file name. If a later stage matches playlists by name, two files sharing an embedded title would probably be treated as same-named, which is worth checking. I also expect the track type to have an Album property already, as XSPF entries carry albums.

Tests should pin the example above, #EXTART placed both before and after #EXTINF, an #EXTINF artist beating #EXTART, and a second entry with no directives getting neither album nor artist from the first. They should also cover a blank #PLAYLIST falling back to the file name and an .fplite file whose #PLAYLIST line does not affect its name.

@@ -4,7 +4,8 @@
  * Read over many files to collect the results into one ImportedLibrary. The text formats are
  * decoded by ReadText, and the XML formats are loaded by LoadXml. Entry paths are resolved against
  * the playlist's own folder through FileUri. Display names come from the file name unless an XSPF
- * or WPL title, or a line in a sibling index.txt for .fplite files, replaces it.
+ * or WPL title, a #PLAYLIST line in an M3U file, or a line in a sibling index.txt for .fplite
+ * files, replaces it.
  */
 using System.Globalization;
 using System.Text;
@@ -74,8 +75,9 @@
         var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)) ?? string.Empty;
         var name = System.IO.Path.GetFileNameWithoutExtension(path);
 
-        // Lower-casing makes ".XSPF" and ".xspf" take the same branch; XSPF and WPL can overwrite
-        // name through ref with the title stored in the file.
+        // Lower-casing makes ".XSPF" and ".xspf" take the same branch; XSPF, WPL and M3U can
+        // overwrite name through ref with the title stored in the file. An .fplite is read as M3U
+        // too, but its name is settled below.
         var tracks = System.IO.Path.GetExtension(path).ToLowerInvariant() switch
         {
             ".pls" => ReadPls(ReadText(path), folder),
@@ -83,7 +85,7 @@
             ".wpl" => ReadWpl(path, folder, ref name),
             ".fpl" => ReadFpl(File.ReadAllBytes(path)),
             ".fplite" => ReadM3u(ReadText(path), folder),
-            _ => ReadM3u(ReadText(path), folder),
+            _ => ReadM3u(ReadText(path), folder, ref name),
         };
 
         // foobar2000 keeps its readable name in an index file rather than in the playlist.
@@ -108,6 +110,7 @@
     {
         var tracks = new List<ImportedTrack>();
         string? artist = null, title = null;
+        string? album = null, albumArtist = null;
         var seconds = 0;
 
         foreach (var raw in text.Split('\n'))
@@ -125,6 +128,15 @@
                     NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? Math.Max(0, s) : 0;
                 (artist, title) = SplitArtist(comma >= 0 ? body[(comma + 1)..] : null);
             }
+            else if (TagValue(line, "#EXTALB:") is { } albumTag)
+            {
+                album = albumTag;
+            }
+            else if (TagValue(line, "#EXTART:") is { } artistTag)
+            {
+                // Kept apart from artist, so #EXTINF and #EXTART can come in either order.
+                albumArtist = artistTag;
+            }
             else if (line.Length != 0 && line[0] != '#')
             {
                 if (FileUri.Resolve(line, folder) is { } path)
@@ -132,19 +144,46 @@
                     tracks.Add(new ImportedTrack
                     {
                         Path = path,
-                        Artist = artist,
+                        // The artist named for the track itself wins over the album's artist.
+                        Artist = artist ?? albumArtist,
                         Title = title,
+                        Album = album,
                         Duration = TimeSpan.FromSeconds(seconds),
                     });
                 }
                 // Metadata is reset after each path line, even one that did not resolve, so an
-                // #EXTINF only applies to the entry that follows it.
-                title = artist = null;
+                // #EXTINF, #EXTALB or #EXTART only applies to the entry that follows it.
+                title = artist = album = albumArtist = null;
                 seconds = 0;
             }
         }
         return tracks;
     }
+
+    /// <summary>
+    /// Reads the tracks of an M3U file and replaces name with the first #PLAYLIST title that is
+    /// not blank; without one, name is left as it was.
+    /// </summary>
+    private static List<ImportedTrack> ReadM3u(string text, string folder, ref string name)
+    {
+        foreach (var raw in text.Split('\n'))
+        {
+            if (TagValue(raw.Trim(), "#PLAYLIST:") is { } title)
+            {
+                name = title;
+                break;
+            }
+        }
+        return ReadM3u(text, folder);
+    }
+
+    /// <summary>
+    /// "#EXTALB: Blue" gives "Blue" for the tag "#EXTALB:"; a line with another tag, or with
+    /// nothing after this one, gives null.
+    /// </summary>
+    private static string? TagValue(string line, string tag) =>
+        line.StartsWith(tag, StringComparison.OrdinalIgnoreCase)
+        && line[tag.Length..].Trim() is { Length: > 0 } value ? value : null;
 
     private static List<ImportedTrack> ReadPls(string text, string folder)
     {
